Several creature tests pack separate scenarios into one fact: the path test also checks a path without beaming and a non-looping path that deletes itself, the box test runs a second box that is hit six times, the NPC test also checks snapshot sync, and the circling test also throws a ball. The first failing assertion hides every scenario after it, and later scenarios quietly inherit state from earlier ones. Each scenario should be its own test, starting from a fresh world, with every existing check kept. The surviving looping path should also keep its target.

The constructor calls World.Reset, so every fact starts from an empty scene. Some facts ignore that. PathClimbsAlongTheLegFreezesGoesLoopsAndEnds builds the climbing walker and takes it through freeze, go, looping and gizmos. Then, in the same method and the same scene, it builds a "free" path with beamToFirstPoint off and a "last" path that does not loop and has delPathFinderOnEnd set. BoxStandsUpChasesHurtsOnceAndDiesOnIdleOrSixthHit first lets a box hurt the player and die. It then moves that player to z = 1000, builds a second box and hits it six times. NpcBleedsGetsHitDiesAndSyncsItsState checks damage and RPCs, then builds a network copy and feeds it two snapshots. GoRoundCirclesTheCentreStopsOnJumpAndThrowsBalls checks circling and Jump, then presses Fire1 and inspects the thrown ball.

These scenarios test different things but share one method, and that causes two problems. First, xunit stops a fact at its first failed assertion. If the climbing walker's z is off by a hair, nobody learns whether the non-looping path still deletes itself, because its lines never run. If the box never reaches the player, the 300-frame loop runs out, Assert.Equal("ApplyDamage 5 ", player.said) fails, and the six-hit scenario is never tried. Second, the later scenarios run in a scene the earlier ones have cluttered. The free path ticks next to a still-looping walker path. The second box shares the scene with the first box's smoke, bonus and sound_die objects. Any coupling between them goes untested or turns into a hidden dependency.

I will split each combined method at the point where its second scenario begins, and turn that scenario into its own [Fact]. Every assertion and every comment moves with the setup it needs. No check is loosened. The first method of each pair keeps what its name described, minus the part that left, so the names change. PathClimbsAlongTheLegFreezesGoesLoopsAndEnds becomes PathClimbsAlongTheLegFreezesGoesAndLoops. The box fact becomes BoxStandsUpChasesHurtsThePlayerOnceAndDies. The NPC fact becomes NpcBleedsGetsHitAndDies. The circling fact becomes GoRoundCirclesTheCentreAndStopsOnJump. Test names are only read by the runner, so renaming them breaks nothing.

The free path needs only its point. The local top = (0, 2, 4) belonged to the climbing test, so the new fact declares its own. It then sets beamToFirstPoint and ignoreY to false, runs World.Frames(2) and keeps the InRange check of 0.004 to 0.006 on the target's y. The new GameObject("free") starts at the origin either way, so the start the comment describes is unchanged. The only difference is that no walker path ticks beside it, which is the point of the split.

The non-looping path needs more care. Its original assertion, last == null && last.target == null && path != null, reads a third operand from the climbing test: the looping path must survive the frame in which the other one removes itself. I don't want to drop that check, so the new fact builds its own looping path, kept, toward the same point (3, 0, 0) with default settings. The climbing path also ran with default loopPath and delPathFinderOnEnd and survived, so defaults are a fair stand-in. After World.Frames(1) the test asserts that last and last.target compare equal to null, and that kept is not null. I also sharpen that check. kept.target must not be null either, because a looping path that keeps itself but loses its target would be just as wrong. With a single point and beaming on by default, kept reaches its only point at once and wraps to waypoint 0 instead of ending. I expect both checks to hold.

The six-hit box scenario becomes BoxOutOfReachSurvivesFiveRoundsOfHitsAndDiesOnTheSixth. The original got its far player by moving the first player to (0, 0, 1000). The new fact adds a Heard named "Player" at that position from the start, so the box finds a player the same way and that player is as far away. It then builds a box with the Box() helper. From there the five rounds of two collision messages, the 51 frames after each round, Assert.True(box), the eleventh collision and Assert.True(box == null) stay as they are. The loop comment still begins "With the player far away", and it stays true. I considered asserting that this far player hears nothing. The code does not tell me whether a death from hits sends damage regardless of distance, so I leave that out rather than pin a guess.

The NPC sync scenario depends on earlier state. The copy is expected to read back health -10, and that -10 came from the two GetHurt calls in the first half, 30 and then 80. So the new fact NpcCopyFollowsSnapshotsAndReadsItsStateBack repeats that setup. It calls Npc at (1, 0, 0), adds a Heard, runs World.Frames(1) and makes the two GetHurt RPCs. The Heard is not asserted on. It is there so the GetHit and Die messages have the same receiver they had before, and the setup matches the original. Then I assert Assert.Equal(-10, npc.health) before any snapshot is written. That way a wrong health in the copy can be traced to either the writer or the reader. The frame sequence matches the original exactly: one frame, the RPCs, the copy, then two rounds of five frames with a snapshot each, then three frames. So x = 2.8, curAni 2, layer 9 and yaw 90 still hold. The BroadcastGetHit of 7 from the first half never touched health, so leaving it out does not change the -10.

Worked through with values: the first GetHurt takes health from 100 to 70, and the second takes it to 70 - 80 = -10. The NPC is moved to x = 2 and then x = 4, each move after five frames. Three frames after the second snapshot the copy sits at 2.8, as the kept assertion says. Before, all of this ran after an extra BroadcastGetHit RPC, with the first NPC's blood clone in the scene. Now it runs with only what the sync needs.

The ball throw needs a circling creature but not the Jump presses, because the assertions compare the ball against wherever the creature stands when Fire1 is handled. The new fact GoRoundThrowsABallFromWhereItStands runs 50 frames, presses Fire1, reads p from the creature's position and keeps both checks. The ball clone must sit at p, and its velocity must be p * -2. The old fact read p after the same kind of Key call, so the pattern is unchanged. It just skips the two Jumps that had nothing to do with throwing. To avoid writing the GoRound setup twice, I add a static Round() helper next to the test. It adds the GoRound at (5, 0, 0) with a CharacterController and gives it the ball prefab. This matches how Box() and Npc() already build their creatures. The circling test then starts with GoRound round = Round().

I leave the box helper, the NPC helper and the sonar, gravity and walker tests alone. The sonar tests each check one scenario already. The gravity test's three bodies are checked in the same frames. The walker's jump only makes sense from where it landed, so splitting those would mean rebuilding a chain anyway. The climbing walker's freeze and loop checks also build on its first two frames, so they stay together.

The file's header comment describes how the tests work. I extend it with one sentence saying that each fact now starts from a fresh World and follows one behaviour, so a failing stage cannot hide the ones after it. This states the new convention next to the rest of the file's explanations.

Afterwards, the suite should show the same behaviours as before. The free path still rises only 0.004 to 0.006 in two frames. The non-looping path and its target are gone after one frame, while a looping path and its target stay. The box out of reach survives ten collisions and dies on the eleventh. The NPC copy interpolates to 2.8 and reads back -10, 2, layer 9 and yaw 90. The thrown ball starts at the creature with velocity -2 times its position. Each of these is now reported on its own.

@@ -4,6 +4,8 @@
  * the first-person walker. Scripts report to their object by messages, which the Heard component
  * records in order as one string. Helpers build each creature and turn plain objects into prefabs
  * with PlayerLoop.Prefab, so only Instantiate's clones are in the scene for GameObject.Find.
+ * Each fact starts from a fresh World and follows one behaviour, so a failing stage cannot hide
+ * the stages after it and no scenario runs among the leftovers of another.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,7 +62,7 @@
 	}
 
 	[Fact]
-	public void PathClimbsAlongTheLegFreezesGoesLoopsAndEnds()
+	public void PathClimbsAlongTheLegFreezesGoesAndLoops()
 	{
 		Animation anim = Clips("walker", "walk", "idle");
 		Transform walker = anim.transform;
@@ -90,7 +92,12 @@
 		Assert.Equal(0, World.Field<int>(path, "curWP"));
 		path.OnDrawGizmos();
 		Assert.Equal(2, Gizmos.drawn.Count(g => g.EndsWith("waypoint.png")));
-
+	}
+
+	[Fact]
+	public void PathWithoutBeamToFirstPointStartsTheTargetWhereItStands()
+	{
+		var top = new Vector3(0f, 2f, 4f);
 		var free = Path(new GameObject("free"), top);
 		free.beamToFirstPoint = false;
 		free.ignoreY = false;
@@ -98,14 +105,21 @@
 		// Without beamToFirstPoint the target starts at the origin, not on the point, and has
 		// risen only 0.004 to 0.006 after two frames.
 		Assert.InRange(free.target.transform.position.y, 0.004f, 0.006f);
-
+	}
+
+	[Fact]
+	public void PathThatDoesNotLoopDeletesItselfAndItsTargetAtTheEnd()
+	{
+		var kept = Path(new GameObject("kept"), new Vector3(3f, 0f, 0f));
 		var last = Path(new GameObject("last"), new Vector3(3f, 0f, 0f));
 		last.loopPath = false;
 		last.delPathFinderOnEnd = true;
 		World.Frames(1);
 		// The non-looping path with delPathFinderOnEnd is destroyed along with its target once it
-		// reaches its one point, and both compare equal to null, while the first path remains.
-		Assert.True(last == null && last.target == null && path != null);
+		// reaches its one point, and both compare equal to null, while the looping path to the
+		// same point keeps both itself and its target.
+		Assert.True(last == null && last.target == null);
+		Assert.True(kept != null && kept.target != null);
 	}
 
 	[Fact]
@@ -165,7 +179,7 @@
 	}
 
 	[Fact]
-	public void BoxStandsUpChasesHurtsOnceAndDiesOnIdleOrSixthHit()
+	public void BoxStandsUpChasesHurtsThePlayerOnceAndDies()
 	{
 		var player = World.Add<Heard>("Player", new Vector3(0f, 0f, 10f));
 		fakeBoxAttack box = Box();
@@ -192,8 +206,13 @@
 		// and bonus clones and a sound_die object.
 		Assert.True(box == null && GameObject.Find("smoke(Clone)") && GameObject.Find("bonus(Clone)") && GameObject.Find("sound_die"));
 
-		player.transform.position = new Vector3(0f, 0f, 1000f);
-		box = Box();
+	}
+
+	[Fact]
+	public void BoxOutOfReachSurvivesFiveRoundsOfHitsAndDiesOnTheSixth()
+	{
+		World.Add<Heard>("Player", new Vector3(0f, 0f, 1000f));
+		fakeBoxAttack box = Box();
 		for (int i = 0; i < 5; i++)
 		{
 			// With the player far away, five rounds of two collisions each, 51 frames apart, leave
@@ -217,7 +236,7 @@
 	}
 
 	[Fact]
-	public void NpcBleedsGetsHitDiesAndSyncsItsState()
+	public void NpcBleedsGetsHitAndDies()
 	{
 		NPC npc = Npc(new Vector3(1f, 0f, 0f));
 		var heard = npc.gameObject.AddComponent<Heard>();
@@ -234,6 +253,18 @@
 		// Each GetHurt sends the splatter RPC and then the hit broadcast, or at 70 - 80 = -10 the
 		// death broadcast; the later BroadcastGetHit only adds GetHit 7 locally.
 		Assert.Equal(new[] { "CreateSplatterAndSavePos", "BroadcastGetHit", "CreateSplatterAndSavePos", "BroadcastDie" }, Network.sent.Select(c => c.method));
+	}
+
+	[Fact]
+	public void NpcCopyFollowsSnapshotsAndReadsItsStateBack()
+	{
+		NPC npc = Npc(new Vector3(1f, 0f, 0f));
+		npc.gameObject.AddComponent<Heard>();
+		World.Frames(1);
+		// Two hits bring health to 70 - 80 = -10 before any snapshot is written.
+		World.Rpc(npc, "GetHurt", 30, new Vector3(4f, 0f, 0f));
+		World.Rpc(npc, "GetHurt", 80, Vector3.zero);
+		Assert.Equal(-10, npc.health);
 
 		NPC copy = Npc(Vector3.zero);
 		copy.SendMessage("OnNetworkInstantiate", new NetworkMessageInfo());
@@ -278,12 +309,18 @@
 		Assert.Equal(20f - 8.91f * 0.1f, slow.position.y, 4);
 	}
 
-	[Fact]
-	public void GoRoundCirclesTheCentreStopsOnJumpAndThrowsBalls()
+	static GoRound Round()
 	{
 		var round = World.Add<GoRound>("round", new Vector3(5f, 0f, 0f));
 		round.gameObject.AddComponent<CharacterController>();
 		round.rigidBodyBall = PlayerLoop.Prefab(World.Add<Rigidbody>("ball", Vector3.zero).gameObject);
+		return round;
+	}
+
+	[Fact]
+	public void GoRoundCirclesTheCentreAndStopsOnJump()
+	{
+		GoRound round = Round();
 		World.Frames(50);
 		Vector3 p = round.transform.position;
 		// After 50 frames it is still 5 from the centre and has moved round to z between 1.9 and
@@ -297,8 +334,15 @@
 		Assert.Equal(p, round.transform.position);
 		World.Key("Jump");
 		Assert.NotEqual(p, round.transform.position);
+	}
+
+	[Fact]
+	public void GoRoundThrowsABallFromWhereItStands()
+	{
+		GoRound round = Round();
+		World.Frames(50);
 		World.Key("Fire1");
-		p = round.transform.position;
+		Vector3 p = round.transform.position;
 		var ball = GameObject.Find("ball(Clone)");
 		Assert.Equal(p, ball.transform.position);
 		// Fire1 spawns a ball clone at the creature with velocity -2 times its position, toward
